The backup question dialog hides trouble with its reminder interval. A stored value it cannot use silently becomes 1 day, and a database error while loading or saving escapes from the dialog. The user should be told, on the dialog, when the stored interval is unusable or cannot be read. After a failed read, answering must not overwrite the stored interval unless the user picks another value. A failed save should produce a warning and leave the Yes or No answer standing. Usable values, an empty setting and the fallback of 1 day should behave as they do now.

The dialog has two jobs: it collects a yes or no about the backup, and it maintains the BACKUPDAYS interval in PARAMS. The second is a side matter, yet today it can disturb the first, and when something goes wrong with it the user learns nothing useful. I want the interval to fail visibly and the answer to survive.

In NeedPassword_Load the constructor of DataBase and the SelectRows call sit outside the try, so an exception from either leaves the handler. The try covers only the parse and the assignment to the spinner, and its bare catch sets 1. No row, text that is not a number and a number above the range all end in the same silent 1. The handler also skips db.Dispose() if SelectRows throws, because disposal is a plain statement rather than a finally.

The two click handlers have the same shape: open, UpdateTable, Dispose, with no protection at all. If the write throws, the exception leaves the handler and the database object is not disposed there. I still have to check how DataBase reports trouble. It probably lets at least some exceptions through, but if SelectRows or UpdateTable swallows an error, this dialog cannot report it.

The silent fallback matters because of what follows it. Both buttons write whatever the spinner shows. With a stored "20", the assignment throws, the spinner shows 1, and pressing either Yes or No stores "1". The user's setting changes without anyone having chosen that.

I separate three situations, the first two of which the bare catch lumps together. An empty or absent setting is ordinary, so it keeps giving 1 without comment. A stored value that can be read but not used gives 1 with a warning that quotes it. A read that fails gives 1 with a different warning, and the dialog remembers that it does not know the real interval.

For the unusable value I considered moving it to the nearest limit, so that "20" would open at 14. That may look friendlier, but it changes a documented fallback, and it gives no sensible result for text such as "abc". Keeping 1 and saying so is the smaller step. The next answer still stores 1, as it does today, which also repairs the bad value; the difference is that the user has been told first.

The failed read is another matter, because the stored interval may be perfectly good. If the database is briefly unavailable during loading and available again at the click, writing the placeholder 1 would destroy a valid "7". So bDaysUnread blocks the write until the spinner's value changes. The ValueChanged handler clears both the flag and the warning, since from then on the number is the user's own.

There is a trap in the order inside the save. A number typed into a NumericUpDown may not be committed until the control validates or its Value is read, and reading Value can itself raise ValueChanged. I therefore read Value into sDays first and test bDaysUnread afterwards. Otherwise someone who types 5 and presses Enter after a failed read could have that choice ignored. One small limit remains: someone who really wants 1 after a failed read has to move away from it and back, because an unchanged value raises no event.

For the loading warnings I prefer an ErrorProvider to a message box. A box raised from the Load handler would appear ahead of the question it concerns and demand a click of its own. The icon sits beside the interval and explains itself on hover. I attach it to lblDays rather than to the spinner, because the spinner ends at x 292 and lblDays starts at 298, which leaves no room for an icon between them. Its RightToLeft setting follows Program.rightLeft so the icon goes to the other side of the label in those languages, and it does not blink.

A failed save is different: the dialog is about to close, so an icon would never be seen. There a message box is right. It is shown after the finally has run, so the database object is not held open while the user reads. I do not reset DialogResult, so the form closes with the answer that was given. Keeping the dialog open until the write succeeds would let a reminder setting block a backup, which is the wrong priority.

Both handlers need exactly this behaviour, so they share one SaveReminderDays method instead of carrying two copies of the error handling. Reading gets its own small method too, which keeps the finally next to the object it disposes and leaves the Load handler to decide what to show. The main window constructs this form with "Remote" and an empty string and later reads sBackupDir; neither the constructor nor that field is involved here.

Some concrete values. A stored "7" shows 7 and stores "7" under both the present and the new lines. A stored "20" shows 1 silently today; afterwards it shows 1 with a warning that "20" is not a number from 0 to 14, and the limits in that text come from the spinner's own Minimum and Maximum. If SelectRows throws, the exception leaves the Load handler today; afterwards the spinner shows 1, the icon carries the exception's message, and Yes writes nothing unless the number changes.

The new texts are in English and fixed in the code. DataLang.SelectLang would need matching entries in the language data, and I do not know what it returns for a missing key, so I would not lean on it here. The message box takes its caption from the form's already localized Text. Translating the warnings can follow once the entries exist. The comments that promise an unconditional write back also need rewording, since that is no longer true after a failed read.

Tests should pin down the loading cases first: "7", "14", "20", "abc", an empty value and no row, checking both the number shown and whether a warning is set. Then a throwing read followed by Yes must leave the stored interval untouched, while the same read followed by a typed 5 and Enter must store "5". Finally, a throwing write must produce the warning and still return Yes or No according to the button pressed.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks whether to back up the database and lets the user set how many days
  * pass between backup reminders. On load it reads the BACKUPDAYS value from the PARAMS table into
- * the day spinner. Either button writes the spinner value back before closing. The buttons'
- * DialogResult values tell the caller which answer was chosen.
+ * the day spinner, with a warning icon when that value cannot be used. Either button writes the
+ * spinner value back before closing, unless the stored value could not be read and the user has
+ * not picked another one. The buttons' DialogResult values tell the caller which answer was
+ * chosen.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,19 @@
     public class FrmBackupQuestion : Form
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows problems with the stored interval as an icon beside lblDays.
+        /// </summary>
+        private ErrorProvider errDays;
+        /// <summary>
+        /// Interval shown when there is no usable stored value.
+        /// </summary>
+        private const int iDefaultDays = 1;
+        /// <summary>
+        /// True while the spinner shows the default only because the stored interval could not be
+        /// read. Such a value must not overwrite the stored one.
+        /// </summary>
+        private bool bDaysUnread = false;
         private Label lblQuestion;
         private SplitContainer scNeedContainer;
         private Button bwsNo;
@@ -65,26 +80,66 @@
         }
 
         /// <summary>
-        /// Falls back to 1 day when no row comes back, the value is not a number, or the value lies
-        /// outside 0..14. For example, a stored "20" makes the Value setter throw, so the catch
-        /// sets 1.
+        /// Falls back to 1 day when there is no stored value. A value that is not a number or lies
+        /// outside 0..14, for example "20", also gives 1, with a warning. So does a failed read,
+        /// which in addition protects the stored value from being overwritten.
         /// </summary>
         private void NeedPassword_Load(object sender, EventArgs e)
         {
             this.TopMost = true;
             this.LoadLang();
+            string sStored;
+            try
+            {
+                sStored = this.ReadStoredDays();
+            }
+            catch (Exception ex)
+            {
+                this.numericUpDown1.Value = iDefaultDays;
+                // Set after the spinner, because a changed spinner value clears both.
+                this.bDaysUnread = true;
+                this.errDays.SetError(this.lblDays, "The stored reminder interval could not be read. "
+                    + "It is kept unless you choose another value.\n" + ex.Message);
+                return;
+            }
+            decimal dDays;
+            if (sStored == "")
+            {
+                this.numericUpDown1.Value = iDefaultDays;
+            }
+            else if (decimal.TryParse(sStored, out dDays)
+                && dDays >= this.numericUpDown1.Minimum && dDays <= this.numericUpDown1.Maximum)
+            {
+                this.numericUpDown1.Value = dDays;
+            }
+            else
+            {
+                this.numericUpDown1.Value = iDefaultDays;
+                this.errDays.SetError(this.lblDays, string.Format(
+                    "The stored reminder interval \"{0}\" is not a number from {1} to {2}. {3} is used instead.",
+                    sStored, this.numericUpDown1.Minimum, this.numericUpDown1.Maximum, iDefaultDays));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored interval as text, or an empty string when there is none.
+        /// </summary>
+        private string ReadStoredDays()
+        {
             DataBase db = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-            db.SelectRows("BACKUPDAYS", "PARAMS");
             try
             {
-                numericUpDown1.Value = decimal.Parse(db.dtTable.Rows[0].ItemArray[0].ToString());
-            }
-            catch
-            {
-                numericUpDown1.Value = 1;
-            }
-            db.Dispose();
-            db = null;
+                db.SelectRows("BACKUPDAYS", "PARAMS");
+                if (db.dtTable.Rows.Count == 0)
+                {
+                    return "";
+                }
+                return db.dtTable.Rows[0].ItemArray[0].ToString().Trim();
+            }
+            finally
+            {
+                db.Dispose();
+            }
         }
 
         private void LoadLang()
@@ -100,15 +155,11 @@
         }
 
         /// <summary>
-        /// Saves the chosen interval, for example "7", before the form closes with
-        /// DialogResult.Yes.
+        /// Saves the interval, for example "7", before the form closes with DialogResult.Yes.
         /// </summary>
         private void bwsYes_Click(object sender, EventArgs e)
         {
-            DataBase db = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-            db.UpdateTable("PARAMS", "BACKUPDAYS", this.numericUpDown1.Value.ToString());
-            db.Dispose();
-            db = null;
+            this.SaveReminderDays();
         }
 
         /// <summary>
@@ -117,10 +168,55 @@
         /// </summary>
         private void bwsNo_Click(object sender, EventArgs e)
         {
-            DataBase db = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-            db.UpdateTable("PARAMS", "BACKUPDAYS", numericUpDown1.Value.ToString());
-            db.Dispose();
-            db = null;
+            this.SaveReminderDays();
+        }
+
+        /// <summary>
+        /// A new spinner value is the user's own choice, so it may be saved and needs no warning.
+        /// </summary>
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            this.bDaysUnread = false;
+            this.errDays.SetError(this.lblDays, "");
+        }
+
+        /// <summary>
+        /// Writes the interval unless the stored one is unknown and the user has not replaced it.
+        /// A failure is only reported: the form still closes with the chosen answer.
+        /// </summary>
+        private void SaveReminderDays()
+        {
+            // Reading Value commits typed text and may raise ValueChanged, so it comes before the
+            // check of bDaysUnread.
+            string sDays = this.numericUpDown1.Value.ToString();
+            if (this.bDaysUnread)
+            {
+                return;
+            }
+            string sProblem = null;
+            DataBase db = null;
+            try
+            {
+                db = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
+                db.UpdateTable("PARAMS", "BACKUPDAYS", sDays);
+            }
+            catch (Exception ex)
+            {
+                sProblem = ex.Message;
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
+            if (sProblem != null)
+            {
+                MessageBox.Show(this, "The reminder interval could not be saved. "
+                    + "Your answer about the backup is not affected.\n\n" + sProblem,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -137,6 +233,8 @@
             this.pictureBox1 = new PictureBox();
             this.bwsYes = new Button();
             this.bwsNo = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errDays = new ErrorProvider(this.components);
             this.scNeedContainer.Panel1.SuspendLayout();
             this.scNeedContainer.Panel2.SuspendLayout();
             this.scNeedContainer.SuspendLayout();
@@ -200,6 +298,7 @@
             0,
             0,
             0});
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
             // lblDays
             // 
@@ -210,6 +309,12 @@
             this.lblDays.Size = new System.Drawing.Size(44, 15);
             this.lblDays.TabIndex = 6;
             this.lblDays.Text = "dni.";
+            // 
+            // errDays
+            // 
+            this.errDays.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errDays.ContainerControl = this;
+            this.errDays.RightToLeft = (Program.rightLeft == RightToLeft.Yes);
             // 
             // lblReminder
             //
